A date time field can only print the moment at which the field object was created, written in whatever culture the running thread has. That makes it unusable for an invoice date, a contract date or a document regenerated later, and the same program prints different month names or separators on differently configured machines. Let callers choose the date and time the field shows, and the culture used to write it, both on an existing field and, for the date together with its format, when creating one. Fields that choose neither must print exactly what they print today.

The field keeps its moment in a private `date`, and the constructor that takes a font and bounds fills it with `DateTime.Now`. The remaining existing constructors probably do the same. Nothing lets a caller replace that value, so the class is really a creation timestamp rather than a general date field. The format can be chosen, since there is a property for it, but the thing being formatted cannot.

The second half of the problem sits in `GetValue`. It calls `date.ToString(dateFormatString)` with no format provider, and that overload takes month names, day names and separators from the current culture of the thread. A server running under one culture and a desktop running under another therefore produce different text from the same code. The only remedy for a caller today is to switch the thread culture around drawing, which also affects everything else formatted in that time.

I want both choices to live on the field. The date becomes a readable and writable `Date` property over the existing private value, so the default remains the creation moment and no second source of truth appears. The culture becomes a `Culture` property that starts out null, with null meaning the culture of the current thread. That fits the framework well: `DateTime.ToString(string, IFormatProvider)` treats a null provider as the current culture, so `GetValue` can pass the field's culture straight through with no branch.

An alternative is to read `DateTime.Now` inside `GetValue`, so that the field shows the time of drawing. I reject that because it changes what existing fields print, could give different times on different pages of one document, and still leaves no way to show an invoice date. A caller who does want the time of drawing can assign `Date` just before drawing. Capturing `CultureInfo.CurrentCulture` at construction is also tempting, but it would alter the result for anyone who changes the thread culture between creating the field and drawing it, so null with late resolution is the compatible choice.

For the type of the culture I prefer `CultureInfo` to the wider `IFormatProvider`. It is what people usually have in hand, it reads clearly as a property, and a caller with unusual needs can still clone a culture and adjust its `DateTimeFormat`. It requires `System.Globalization`, which is the only new import.

Two constructors make the common case a single expression: one takes a date and a format, the other takes a font, a brush, a date and a format. I ask for the format together with the date on purpose. The bounds constructor gets its default format from an expression on `PdfNamedAction`, and I neither want to copy that into new code nor choose a different default that callers would have to learn. Anyone supplying a specific date very likely knows how it should look. The defaults already assigned stay as they are.

Overload resolution needs a moment's thought. The new two-argument form begins with a `DateTime`, a value type with no conversion from a font or from null, so a call that passes a font and either a brush or a rectangle cannot drift to it. The other new form takes four arguments, one more than anything the class is likely to accept now. Neither should make an existing call ambiguous.

Take a field with format `d MMMM yyyy`, created on 7 January 2025 on a thread running under en-US. The present code gives `7 January 2025`, and would do so even if the document concerned 5 March 2024. With the new code the same field, left alone, still gives `7 January 2025`. With `Date` set to 5 March 2024 it gives `5 March 2024`, and with `Culture` also set to fr-FR it gives `5 mars 2024`, whatever the thread culture is. Separators follow the same rule: `dd/MM/yyyy` for that March date gives `05/03/2024` under en-US and `05.03.2024` under de-DE, because the slash in a custom format stands for the culture's own date separator.

Some edges are worth stating. The date is stored as given, with no conversion between local time and UTC, so its `Kind` only matters if the format includes an offset specifier. A null format still means the general date and time pattern, now in the chosen culture. A culture whose calendar does not cover the date makes `ToString` throw, just as it can today when the thread has such a culture; I let that surface, because silently falling back to another calendar would print a wrong date.

One thing outside this class still has to be checked. The base is `PdfStaticField`, and a static field may well keep its rendered content after the first draw. If so, assigning `Date` or `Culture` after that draw would have no effect on later pages, which is probably also true of the format already. Setting everything before drawing is the natural order, so I do not try to work around it here.

Tests should pin the compatible behaviour first: an untouched field formats its creation moment under the thread culture, including when that culture changes after construction. Then they should cover a fixed date under two explicit cultures while the thread runs under a third, a return to the thread culture once `Culture` is set back to null, and both new constructors reporting the date and format they were given. Since `GetValue` is protected internal, a small derived class in the test project can expose it. I also add a remark on the class that states the defaults, because they are otherwise easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents date time field
     /// </summary>
+    /// <remarks>
+    /// Unless a date or a culture is set, the field shows the moment it was created,
+    /// formatted with the culture of the current thread.
+    /// </remarks>
     public class PdfDateTimeField : PdfStaticField
     {
         #region Fields
@@ -15,6 +20,8 @@
         private DateTime date;
 
         private string dateFormatString;
+
+        private CultureInfo culture;
 
         #endregion
 
@@ -64,9 +71,66 @@
             this.dateFormatString = PdfNamedAction.l + 13;
         }
 
+        /// <summary>
+        /// Represents date time field showing the given date
+        /// </summary>
+        /// <param name="date">Date and time to show</param>
+        /// <param name="dateFormatString">Format of the date and time</param>
+        public PdfDateTimeField(DateTime date, string dateFormatString)
+        {
+            this.date = date;
+            this.dateFormatString = dateFormatString;
+        }
+
+        /// <summary>
+        /// Represents date time field showing the given date
+        /// </summary>
+        /// <param name="font">Special font for date time field</param>
+        /// <param name="brush">Special brush</param>
+        /// <param name="date">Date and time to show</param>
+        /// <param name="dateFormatString">Format of the date and time</param>
+        public PdfDateTimeField(PdfFontBase font, PdfBrush brush, DateTime date, string dateFormatString)
+            : base(font, brush)
+        {
+            this.date = date;
+            this.dateFormatString = dateFormatString;
+        }
+
         #endregion
 
         #region  Properties
+
+        /// <summary>
+        /// Gets or sets the date and time shown by the field.
+        /// The value is used as given, without time zone conversion
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                date = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to format the date and time.
+        /// Null, the default, means the culture of the current thread
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets date time field format
@@ -94,7 +158,8 @@
         /// <returns>Current field value</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            string result = date.ToString(dateFormatString);
+            // A null culture makes ToString use the culture of the current thread.
+            string result = date.ToString(dateFormatString, culture);
             return result;
         }
 
